Expedition troop cells in the HUD list keep traces of the troop they showed before. A cell that once showed a gathering troop can come back without its title and progress elements, and a countdown looked up for the earlier troop can still reach the cell after it shows another one. A refilled cell should display and be registered for its current troop only.

FillItemData treats the item as if it were fresh, but the only elements it resets on every fill are the two icons and the acc and back buttons. The gathering branch deactivates the title and the progress elements, and the defaults near the top never activate them again. If the list hands the same item back for another troop, which is how such list views usually work and which the existing icon reset already assumes, the new troop inherits the hidden elements. The Collected branch shows the gap plainly: it writes title.text, yet its own comment says the progress bar is left as it was.

The second leftover is in hudEventCellMapper. Each fill records the cell under the new timerID, but the entry under the previous timerID stays and still points at the same cell. ViewHUDLogic looks cells up there by timer name, so a timer for the earlier troop can get a cell that now belongs to someone else. That lookup already has a branch for a missing or null cell, so dropping the stale entry leads into a case it expects.

Take an item filled for gathering troop 101 and then for collecting troop 202. Today the title text becomes the collected one while the title object is still inactive, and both "101" and "202" map to this cell. With the reset, title, progressBar and progressTime1 are active before the branch runs, jiJie is off, and only "202" maps to the cell. Going the other way, the gathering branch still hides what it wants, because the defaults come first.

I put the visibility next to the icon reset instead of activating things in every branch. One set of defaults covers all states, including one that matches no branch, and a state added later cannot forget it. The old entry has to be released before timerID is overwritten, and only if it still points at this cell. Suppose two cells showed 101 and 202, and after a refresh the first is filled for 202 and the second for 303. When the second is filled, "202" already belongs to the first cell, and an unconditional removal would throw that good entry away. A cell that was never filled may have no timerID, and a null key would make the dictionary throw, so that is checked first. Refilling the same troop removes its entry and records it again straight away.

The comments on the Collected and gathering branches need to follow the new defaults. I leave the text of progressTime1 alone: blanking it on every fill could make a running countdown flicker, and the timer probably rewrites it anyway. A test should fill one item as gathering and then as collecting, and check that title and progress elements are active and that the first id is gone. A second test should cover the shifted refresh and check that "202" still resolves to the first cell.

@@ -77,15 +77,31 @@
         HUDEventCellMapper hudEventMapper = item.GetComponent<HUDEventCellMapper>();
         WorldTroop troop = outsideTroopsList[cellindex];
 
+        // A reused cell is still recorded under the troop it showed before, so that entry is
+        // dropped first. It stays when it already points at another cell, which happens when the
+        // earlier troop has moved to a cell filled before this one.
+        HUDEventCellMapper recordedMapper;
+        if (!string.IsNullOrEmpty(hudEventMapper.timerID) &&
+            hudEventCellMapper.TryGetValue(hudEventMapper.timerID, out recordedMapper) &&
+            recordedMapper == hudEventMapper)
+        {
+            hudEventCellMapper.Remove(hudEventMapper.timerID);
+        }
+
         // The cell keeps its troop and id so GetAttackMonsterAccBtn can match a child cell to a
         // list entry by dataBaseId.
         hudEventMapper.worldTroop = troop;
         hudEventMapper.timerID = troop.dataBaseId.ToString();
         hudEventCellMapper[hudEventMapper.timerID] = hudEventMapper;
-        // Icons are reset on every fill, because only the Create branch changes them and earlier
-        // state on the same item would otherwise carry over.
+        // Visibility is reset on every fill, because only some branches change these elements and
+        // earlier state on the same item would otherwise carry over. The branches below hide what
+        // their state does not need.
         hudEventMapper.icon1.SetActive(true);
         hudEventMapper.icon2.SetActive(false);
+        hudEventMapper.title.gameObject.SetActive(true);
+        hudEventMapper.progressBar.gameObject.SetActive(true);
+        hudEventMapper.progressTime1.gameObject.SetActive(true);
+        hudEventMapper.jiJie.gameObject.SetActive(false);
 
         // No linked expedition queue means the troop is stationary on a world object; otherwise
         // the else branch treats it as marching.
@@ -139,7 +155,8 @@
             }
             else if (state == WorldTroop.GarrisonInfoType.Collected)
             {
-                // Collected cells set no coordinate text and leave the progress bar as it was.
+                // Collected cells set no coordinate text and keep the progress bar visible, as set
+                // by the defaults above.
                 hudEventMapper.jiJie.gameObject.SetActive(false);
                 hudEventMapper.title.text = RedAlertTools.GetStringContentSafe("troops_collected");
                 hudEventMapper.troopState = "troops_collected";
@@ -161,7 +178,8 @@
             else if (troop.countdownInfo.type == "MAP_MASS")
             {
                 // Gathering cells hide the title, the progress elements and the return button, and
-                // show only jiJie; troopState is not set here.
+                // show only jiJie; troopState is not set here. The defaults above show the title
+                // and the progress elements again when the cell is reused.
                 hudEventMapper.title.gameObject.SetActive(false);
                 hudEventMapper.jiJie.gameObject.SetActive(true);
                 hudEventMapper.progressBar.gameObject.SetActive(false);
